While late resources download, the window shows a percentage and a downloaded/total size, but not how fast the download is going or how long is left. On a large package one percent can take a while, and the size text stays frozen until the percentage moves, so a slow download looks like a dead one.

Show the current speed and an estimated remaining time after the sizes, and keep that text fresh between percentage steps. Neither may linger when the download is stopped, stalled or not counting progress; the plain sizes should remain then.

The window already has both numbers a player needs to judge a download, the bytes fetched so far in HttpManager.m_DownedSize and the total that Start receives as a long. It only prints them side by side. Start turns the total into text through FileUtil.CountSize and keeps just the text, so nothing later can calculate with it. The first thing I need is to keep the raw byte count next to the formatted string.

The second problem is when the label is refreshed. UpdateProgress rewrites everything, the size label included, only when lastPro differs from loader.GetProgress(). That comparison avoids rebuilding strings on every 0.05-second tick, and I want to preserve that. But it also means the downloaded size is tied to the percentage. If the total is 400 MB and progress follows bytes evenly, one step is about 4 MB, and on a slow connection the label sits still for all of it.

I measure speed inside the existing poll. The first counting poll records a baseline of time and bytes, and once at least one second has passed, the byte difference divided by the elapsed time becomes the speed and a new baseline is taken. Measuring on every tick would give a number that jumps too much to read, while averaging over the whole download would react far too slowly when the network changes. One second is a reasonable middle, and it also limits the additional redraws to about one per second.

For the clock I use Time.realtimeSinceStartup rather than adding up 0.05 per call. InvokeRepeating does not promise exact spacing, and a long frame would make an assumed interval wrong. Dividing by the time that really elapsed stays correct if a poll arrives late. If the app has been suspended, one measurement may be diluted, and the one after it starts from a fresh baseline.

Take a total of 41943040 bytes with 10485760 already fetched when the baseline is set, and 12582912 fetched exactly one second later. Today the label is the two CountSize texts joined by a slash, and if the percentage has not moved in that second it is not even rewritten. With the new code the speed is 2097152 bytes per second, 29360128 bytes are left, and the division gives 14 seconds. The label then reads the same two sizes, followed by the CountSize text of the speed with "/s" in brackets, and then 00:14.

A stall is the case that matters most for honesty. If the next second brings no bytes, the speed becomes 0, which differs from 2097152, so the label is redrawn even though the percentage is unchanged. With a speed of 0 the text falls back to plain sizes. I prefer that to printing a zero rate, because there is no meaningful remaining time to put beside it and dividing by zero has to be avoided anyway. A byte counter that goes backwards, for instance because it is reset, is clamped to zero and behaves the same way until the next measurement.

Stopping needs its own handling. Today the poll returns early when m_IsStop is set and the display keeps its last values. That is fine for sizes, but a frozen speed would claim that data is still arriving. So the stopped branch now discards the measurement, and if a speed was on the label it rewrites the label once without it. Discarding the baseline matters as much as clearing the text: otherwise the first measurement after resuming would spread its bytes over the whole pause and show an absurdly low rate.

The same applies when there is no loader, or when the loader does not count progress, where the poll at most sets the slider to full. The measurement is dropped there too, through the same helper. Because that helper touches the label only when a speed is actually showing, repeated polls in these states do no string work, and a label that has been emptied is not filled in again.

F_UpdateTip writes the same label, and GameResDownLoadMgr calls it on the view, so it has to agree with the poll. If it kept its own format string, the speed would vanish at each such call and return later. Both places therefore use one helper to compose the text. When there is no loader, F_UpdateTip drops the measurement first and empties the label afterwards; the reverse order would let the helper write the sizes back into a label meant to be blank. Its signature is unchanged, and while no speed is known it produces the same size text as before.

I keep the additions free of words on purpose. The other texts in this window go through Localization.Get, and a new key would need entries in language data outside this class. A "/s" suffix and a minutes:seconds value need no translation. Minutes are not folded into hours, so a very long wait reads as something like 125:00, which is still clear. The seconds are rounded up so that the estimate never shows 00:00 while bytes remain, and once nothing remains only the speed is shown.

Two things still have to be checked in the running game. The label is probably sized for two short numbers, so the longer text may need more width in the layout. I also assume m_DownedSize grows during a transfer; if it only moves when a whole file finishes, the speed will come and go between files, and a longer interval would then suit better.

A test should pin down the first poll showing sizes only, the example above giving 00:14, and a second without new bytes removing the speed while the percentage stays put. It should also stop for a while and resume, confirming that the speed disappears at the stop and that the first rate afterwards ignores the pause. Finally, F_UpdateTip without a loader must leave the label empty, also after the next poll.

@@ -2,7 +2,8 @@
  * Shows progress of the late resource download and lets the player stop or resume it. Start writes
  * the total size and has UpdateProgress polled every 0.05 seconds through InvokeRepeating, and
  * OnDestroy cancels that poll. Each poll reads the current loader from GameResDownLoadMgr and
- * redraws the slider and labels only when the loader's progress value changes. F_OnContinueDown
+ * redraws the slider and labels only when the loader's progress value changes; the size label,
+ * which also carries speed and remaining time, follows the measured speed too. F_OnContinueDown
  * starts a download only when late resources are not yet downloaded and no loader is active,
  * checking the network type and VersionManager.V_LoadAB3G first and otherwise opening DownNetTip.
  */
@@ -44,6 +45,23 @@
         /// </summary>
         private int lastPro = -1;
 
+        /// <summary>
+        /// Shortest real time in seconds between two speed measurements.
+        /// </summary>
+        private const float SpeedSpan = 1f;
+        private long m_TotalBytes;
+        private long m_SampleBytes;
+
+        /// <summary>
+        /// Negative while nothing is measured, so the next counting poll only sets the baseline.
+        /// </summary>
+        private float m_SampleTime = -1f;
+
+        /// <summary>
+        /// Bytes per second; 0 keeps speed and remaining time off the size label.
+        /// </summary>
+        private long m_Speed;
+
         public override EM_WinType F_GetWinType()
         {
             return EM_WinType.DownResTip;
@@ -53,6 +71,7 @@
         {
             base.Start();
             long result = GameResDownLoadMgr.GetInstance().V_DownLoadModel.F_GetLateDownResTotalSize();
+            m_TotalBytes = result;
             m_TotalSize = FileUtil.CountSize(result);
             m_TotalSizeLab.text = string.Format(Localization.Get("design_down_desc7"), m_TotalSize);
             // The method is looked up by name, so renaming UpdateProgress silently stops both this
@@ -79,12 +98,13 @@
                     // V_Tips is a format template whose {0} receives the loader's progress;
                     // without a loader it is shown as plain text and the size label is cleared.
                     m_Tip.text = string.Format(tips, loader.GetProgress());
-                    string size = FileUtil.CountSize(HttpManager.m_DownedSize);
-                    m_ProLab.text = String.Format("{0}/{1}",size,m_TotalSize);
+                    m_ProLab.text = BuildSizeText();
                 }
                 else
                 {
                     m_Tip.text = tips;
+                    // Must come before the clearing, as it may rewrite the label.
+                    DropSpeed();
                     m_ProLab.text = string.Empty;
                 }
             }
@@ -92,17 +112,25 @@
 
         private void UpdateProgress()
         {
-            // While the manager reports a stop, the display keeps its last values.
+            // While the manager reports a stop, the display keeps its last progress and sizes;
+            // only the speed and remaining time go.
             if (GameResDownLoadMgr.GetInstance().m_IsStop)
             {
+                DropSpeed();
                 return;
             }
             CoroutineBaseLoader loader = GameResDownLoadMgr.GetInstance().V_DownLoadModel.V_CurLoader;
+            if (loader == null || !loader.V_CountProgress)
+            {
+                DropSpeed();
+            }
             if (loader != null && loader.V_CountProgress)
             {
                 // Redrawing only on change keeps the 0.05-second poll from rebuilding strings
                 // every tick; for progress 37 the slider becomes 0.37.
-                if (lastPro != loader.GetProgress())
+                bool speedChanged = SampleSpeed();
+                bool proChanged = lastPro != loader.GetProgress();
+                if (proChanged)
                 {
                     lastPro = loader.GetProgress();
                     m_Slider.value = lastPro / 100f;
@@ -111,11 +139,10 @@
                     {
                         m_Tip.text = string.Format(tips, loader.GetProgress());
                     }
-                    if (m_ProLab != null)
-                    {
-                        string size = FileUtil.CountSize(HttpManager.m_DownedSize);
-                        m_ProLab.text = String.Format("{0}/{1}", size, m_TotalSize);
-                    }
+                }
+                if ((proChanged || speedChanged) && m_ProLab != null)
+                {
+                    m_ProLab.text = BuildSizeText();
                 }
 
             }
@@ -123,6 +150,61 @@
             {
                 m_Slider.value = 1;
             }
+        }
+
+        /// <summary>
+        /// Measures the speed once per SpeedSpan and returns true when it changed.
+        /// </summary>
+        private bool SampleSpeed()
+        {
+            long downed = HttpManager.m_DownedSize;
+            float now = Time.realtimeSinceStartup;
+            float span = now - m_SampleTime;
+            bool started = m_SampleTime >= 0f;
+            if (started && span < SpeedSpan)
+            {
+                return false;
+            }
+            // The counter may fall back, which must not give a negative speed.
+            long speed = started ? (long)(Math.Max(0L, downed - m_SampleBytes) / span) : 0L;
+            m_SampleTime = now;
+            m_SampleBytes = downed;
+            bool changed = speed != m_Speed;
+            m_Speed = speed;
+            return changed;
+        }
+
+        /// <summary>
+        /// Forgets the measurement and takes a shown speed off the size label.
+        /// </summary>
+        private void DropSpeed()
+        {
+            bool shown = m_Speed > 0;
+            m_Speed = 0;
+            m_SampleTime = -1f;
+            if (shown && m_ProLab != null)
+            {
+                m_ProLab.text = BuildSizeText();
+            }
+        }
+
+        private string BuildSizeText()
+        {
+            long downed = HttpManager.m_DownedSize;
+            string text = String.Format("{0}/{1}", FileUtil.CountSize(downed), m_TotalSize);
+            if (m_Speed <= 0)
+            {
+                return text;
+            }
+            text = String.Format("{0} ({1}/s)", text, FileUtil.CountSize(m_Speed));
+            long left = m_TotalBytes - downed;
+            if (left <= 0)
+            {
+                return text;
+            }
+            // Rounded up, so 00:00 never shows while bytes remain.
+            long seconds = (left + m_Speed - 1) / m_Speed;
+            return String.Format("{0} {1:00}:{2:00}", text, seconds / 60, seconds % 60);
         }
 
         public override bool F_CheckCanOpen()
